The tests that read exported DXF files back check entity names, the header's extents and a few single values, but hardly ever where the geometry lies. A rectangle with its corners in the wrong place, a circle off centre, or a dated export holding the wrong one of two lines would all pass. The tests should compare the written positions with what was drawn, in every test that reads a DXF, and should check that the rectangle is written closed. A case where only one of two curves is picked for cundxf is also wanted. Every existing check stays.

The DXF reader in these tests offers the entity names in file order, the header's extents, and Value, which takes the first group with a code in the first entity with a name. That is enough to ask what kinds of entity a file holds and to read one number. It is awkward for asking where something lies, because a position is a pair of groups and a polyline is spread over several VERTEX entities. Value can only ever see the first of those.

The cundxf check shows the gap. It compares the sequence POLYLINE, four VERTEX, SEQEND, CIRCLE, then the radius 7.5, then the two extents. Suppose the writer puts the header down correctly but writes the four vertices as (0,0), (40,0), (40,0), (0,20). The names are the same, the radius is the same and the header is the same, so the present assertions pass on a file that no longer holds a rectangle. With the corners read and sorted, the list is (0,0), (0,20), (40,0), (40,0), which differs from the expected (0,0), (0,20), (40,0), (40,20) in its last point, and the test fails.

Closing matters for the same shape. Four vertices describe a rectangle only when the POLYLINE says it is closed; otherwise the file draws three sides. In DXF that is bit 1 of group 70, so a value of 1 means closed, and 9 does too, because only that bit is tested. A value of 0, or no group 70 at all, means open, which is the format's default. So I look for a group 70 with the bit set, and a missing group simply reports an open polyline instead of throwing.

The dated export has the plainest hole. Its test draws two lines and answers 1, and the only assertion is that the names are a single LINE. If the tool wrote the line from (0,5) to (10,5), the names would still be a single LINE and the test would pass. Comparing the ends gives (0,5) against an expected (0,0) and fails. The answer 1 probably stands for the first object drawn, since picks elsewhere in these tests seem to work that way; that reading is the one thing here that depends on the host's input handling.

For the flattened line, the present checks cover the Z values at both ends and the upper extent (30,40). They leave the start point open, and the upper extent comes from the header, not from the entity. Reading both ends as (0,0) and (30,40) closes that. It also pins the direction, which flattening along Z has no reason to change.

I could write all of this with Value alone: codes 10 and 20 for a line's start, 11 and 21 for its end. That works for a single LINE, but it spreads group codes through the tests and cannot reach the second VERTEX. Giving Value an index would reach it, yet every test would then have to know which vertices belong to which polyline. Letting the reader assemble lines and polylines keeps the format's details in one place, and the tests can talk about corners and ends.

Grouping is simple because the file order carries it. Each POLYLINE opens a new list and each VERTEX goes to the latest one. I take corners only from VERTEX, since in R12 the POLYLINE entity carries a placeholder point of its own that would otherwise show up as a false corner. A VERTEX with no POLYLINE before it indexes an empty list and throws, which is right for a malformed file, in the same spirit as First throwing when something is missing.

Points carry only X and Y, with Z left at 0, so they compare directly with Point3d values written in the tests. Y is always the X code plus ten, so one small helper serves codes 10 and 11 alike. Value goes through the same number parsing as the new members, with the invariant culture kept, and still returns the first match, so the calls that use it today get the same numbers.

I do not want the rectangle test to depend on which corner the writer starts from or which way round it goes. Neither changes the shape, and the present test does not fix them. Sorting by X and then Y removes that freedom. It does lose the order of the corners, so a crossed bow-tie through the same four points would still pass. I accept that, because demanding one particular start and direction would fail files that are perfectly good.

The sheet-metal test measures 110 by 160 from the header only, and those extents cover the flat pattern and its mark together. I measure each polyline from its corners instead, take the wider as the flat pattern, and expect it to span 110 by 160 by itself to six decimals. The mark's corners must then lie within that span. That is a bounding-box test and not a true containment test: a mark sitting in one of the notched corners of the pattern would pass. Testing against the real outline would need a point-in-polygon routine, which is more than this reader should carry.

The separate case for a partial pick draws the rectangle and the circle again but answers 1. The expected file has no CIRCLE, one polyline with four corners, and extents from (0,0) to (40,20). If the tool wrote both curves, the CIRCLE name would give it away. If it wrote only the rectangle but measured the whole model, the extents would come out as (0,-7.5) and (107.5,20), and the last two checks would catch that. It uses a folder of its own so it does not share files with the full pick.

All the earlier assertions stay as they are, and the new ones sit beside them. What needs checking on the first run is that each writer sets the closing bit and that answer 1 means the first curve for cundxf as well. If either fails, the result deserves a look at the tool before anyone touches the expectation.

@@ -43,7 +43,10 @@
             return Directory.CreateDirectory(d).FullName;
         }
 
-        /// <summary>A DXF file read back: the entities' names and their (code, value) pairs, and the header's extents.</summary>
+        /// <summary>
+        /// A DXF file read back: the entities' names and their (code, value) pairs, the header's
+        /// extents, and the lines and polylines put together from those pairs.
+        /// </summary>
         class Dxf
         {
             /// <summary>
@@ -92,7 +95,35 @@
             /// Reads the first group with that code in the first entity with that name; First
             /// throws when either one is missing.
             /// </summary>
-            public double Value(string name, int code) => double.Parse(Entities.First(e => e.Name == name).Groups.First(g => g.Code == code).Value, CultureInfo.InvariantCulture);
+            public double Value(string name, int code) => Number(Entities.First(e => e.Name == name).Groups, code);
+            static double Number(List<(int Code, string Value)> groups, int code) => double.Parse(groups.First(g => g.Code == code).Value, CultureInfo.InvariantCulture);
+            /// <summary>
+            /// The point whose X has that code; DXF gives its Y the code ten higher. Z stays 0, as
+            /// in Min and Max.
+            /// </summary>
+            static Point3d At(List<(int Code, string Value)> groups, int code) => new Point3d(Number(groups, code), Number(groups, code + 10), 0);
+            /// <summary>The point at that code in the first entity with that name.</summary>
+            public Point3d Point(string name, int code) => At(Entities.First(e => e.Name == name).Groups, code);
+            /// <summary>Both ends of every LINE, in file order.</summary>
+            public (Point3d From, Point3d To)[] Lines => Entities.Where(e => e.Name == "LINE").Select(e => (At(e.Groups, 10), At(e.Groups, 11))).ToArray();
+            /// <summary>
+            /// Every POLYLINE with the corners of the VERTEX entities that follow it. Bit 1 of
+            /// group 70 closes a polyline; without that group it is open.
+            /// </summary>
+            public List<(bool Closed, List<Point3d> Corners)> Polylines()
+            {
+                var all = new List<(bool Closed, List<Point3d> Corners)>();
+                foreach (var e in Entities)
+                {
+                    // The POLYLINE's own group 10 is only a placeholder, so no corner is read from it.
+                    if (e.Name == "POLYLINE") all.Add((e.Groups.Any(g => g.Code == 70 && (int.Parse(g.Value) & 1) == 1), new List<Point3d>()));
+                    else if (e.Name == "VERTEX") all[all.Count - 1].Corners.Add(At(e.Groups, 10));
+                }
+                return all;
+            }
+            /// <summary>The lowest and highest X and Y among the corners.</summary>
+            public static (Point3d Min, Point3d Max) Span(List<Point3d> corners) =>
+                (new Point3d(corners.Min(p => p.X), corners.Min(p => p.Y), 0), new Point3d(corners.Max(p => p.X), corners.Max(p => p.Y), 0));
         }
 
         [Fact]
@@ -113,6 +144,30 @@
             Assert.Equal(7.5, dxf.Value("CIRCLE", 40), 9);
             Assert.Equal(new Point3d(0, -7.5, 0), dxf.Min);
             Assert.Equal(new Point3d(107.5, 20, 0), dxf.Max);
+            // Four corners make a rectangle only when the polyline is closed. They are sorted, so
+            // the corner the writer starts from and its direction do not matter.
+            var rect = dxf.Polylines().Single();
+            Assert.True(rect.Closed);
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(0, 20, 0), new Point3d(40, 0, 0), new Point3d(40, 20, 0) },
+                rect.Corners.OrderBy(p => p.X).ThenBy(p => p.Y));
+            Assert.Equal(new Point3d(100, 0, 0), dxf.Point("CIRCLE", 10));
+        }
+
+        [Fact]
+        public void Cundxf_LeavesTheUnpickedCurveOut()
+        {
+            Host.NewDoc();
+            Host.Type("_Rectangle 0,0 40,20"); Host.Type("_Circle 100,0 7.5");
+            var path = Path.Combine(Folder("cundxf-one"), "picked.dxf");
+            // The answer 1 picks the first curve drawn, the rectangle.
+            Run("cundxf", Acute.Cmd.cundxf.Entry.Run, "1", path);
+            var dxf = new Dxf(path);
+            Assert.DoesNotContain("CIRCLE", dxf.Names);
+            Assert.Equal(4, dxf.Polylines().Single().Corners.Count);
+            // The extents are the rectangle's own; with the circle they would reach (0, -7.5) and
+            // (107.5, 20).
+            Assert.Equal(new Point3d(0, 0, 0), dxf.Min);
+            Assert.Equal(new Point3d(40, 20, 0), dxf.Max);
         }
 
         [Fact]
@@ -133,6 +188,10 @@
             // Groups 30 and 31 are the line's start and end Z values, and both must be 0.
             Assert.Equal(new[] { 0.0, 0.0 }, new[] { dxf.Value("LINE", 30), dxf.Value("LINE", 31) });
             Assert.Equal(new Point3d(30, 40, 0), dxf.Max);
+            // Flattening moves the ends along Z only, so their X and Y are the drawn ones.
+            var written = dxf.Lines.Single();
+            Assert.Equal(new Point3d(0, 0, 0), written.From);
+            Assert.Equal(new Point3d(30, 40, 0), written.To);
         }
 
         [Fact]
@@ -186,7 +245,12 @@
             var target = SavedModel("bydate", "dxf");
             // Two lines are drawn, but with the answer 1 the file holds a single LINE.
             Run("ExportSelectedDXFByDate", Acute.Cmd.ExportSelectedDXFByDate.Entry.Run, "1");
-            Assert.Equal(new[] { "LINE" }, new Dxf(target).Names);
+            var dxf = new Dxf(target);
+            Assert.Equal(new[] { "LINE" }, dxf.Names);
+            // It is the first line drawn, at y=0, and not the other one at y=5.
+            var written = dxf.Lines.Single();
+            Assert.Equal(new Point3d(0, 0, 0), written.From);
+            Assert.Equal(new Point3d(10, 0, 0), written.To);
         }
 
         [Fact]
@@ -300,6 +364,14 @@
             // 110 and 100 + 2·30 = 160.
             Assert.Equal(110, dxf.Max.X - dxf.Min.X, 6);
             Assert.Equal(160, dxf.Max.Y - dxf.Min.Y, 6);
+            // The header covers both polylines together. Measured by their corners, the wider one is
+            // the flat pattern, which has the full size by itself, and the mark lies within its span.
+            var spans = dxf.Polylines().Select(p => Dxf.Span(p.Corners)).OrderByDescending(s => s.Max.X - s.Min.X).ToList();
+            var flat = spans[0]; var label = spans[1];
+            Assert.Equal(110, flat.Max.X - flat.Min.X, 6);
+            Assert.Equal(160, flat.Max.Y - flat.Min.Y, 6);
+            Assert.True(label.Min.X >= flat.Min.X && label.Max.X <= flat.Max.X);
+            Assert.True(label.Min.Y >= flat.Min.Y && label.Max.Y <= flat.Max.Y);
         }
     }
 }
